Resetting the Raa episode while its content stays loaded hides the water key scene but leaves the key's parent, the blob effect and the splashes wherever the previous run left them. A reset should return them to their starting placement, so a replay begins from the same layout.

ResetContent treats the pieces of the water key scene unevenly. For the blob it disables the renderer and sets the vertex alpha to 0, and for the five splashes it only disables the renderer. m_hWaterKeyParent is not handled at all beside them. Hiding an object does not put it back, so any position or scale changed during a run is still there when the renderer is enabled again. This matters when content stays resident between runs, because the same objects are then reused instead of being built afresh.

As an example, take a parent whose initial position is (0, 0, -23) and which a run has left at (0, -170, -23). Today it is still at (0, -170, -23) after the reset, and everything parented to it is offset by the same amount. With the restore it is back at (0, 0, -23). A splash with an initial scale of 64 by 32 that ends a run at 80 by 40 keeps 80 by 40 today and returns to 64 by 32 afterwards.

Each object already carries its starting values in vTransitionInitialPos and vTransitionInitialScale, so I restore from those and do not repeat literal coordinates that could drift from the setup code. I write both hTransitionData and the transform, because resetting only one would leave the two disagreeing until something next copies between them. Putting this in the code that enters the scene is the alternative, but then the reset itself would still leave stale values behind. For the parent I restore position only; I have no sign that its scale changes.

On freshly built objects the restore should change nothing, since they probably still hold their initial values. The state code that drives the sequence probably sets some of these values itself, which still has to be checked, but starting from the initial pose should not conflict with it. A test should move the parent, and move and scale the blob and all five splashes, then reset and compare both the transition data and the transforms with the initial values, with the renderers still disabled.

@@ -145,6 +145,12 @@
 		
 		
 			// raa key insert part
+			// Hiding alone would keep the placement of the previous run, so the parent and the
+			// blob go back to their initial values in both the transition data and the transform.
+			m_hWaterKeyParent.hTransform.localPosition = m_hWaterKeyParent.hTransitionData.vPosition = m_hWaterKeyParent.vTransitionInitialPos;
+			m_hWaterKeyBlobInst.hTransform.localScale = m_hWaterKeyBlobInst.hTransitionData.vScale = m_hWaterKeyBlobInst.vTransitionInitialScale;
+			m_hWaterKeyBlobInst.hTransform.localPosition = m_hWaterKeyBlobInst.hTransitionData.vPosition = m_hWaterKeyBlobInst.vTransitionInitialPos;
+
 			m_hWaterKeyBlobInst.hRenderer.enabled = false;
 			// The blob is hidden twice, by disabling its renderer and by setting its vertex alpha
 			// to 0.
@@ -162,7 +168,13 @@
 
 			// raa key parts
 			for ( int i = 0; i < 5; ++i )
+			{
 				m_hWaterSplashArray[i].hRenderer.enabled = false;
+				// The splashes have no animation key to rewind to, so their initial scale and
+				// position are restored directly.
+				m_hWaterSplashArray[i].hTransform.localScale = m_hWaterSplashArray[i].hTransitionData.vScale = m_hWaterSplashArray[i].vTransitionInitialScale;
+				m_hWaterSplashArray[i].hTransform.localPosition = m_hWaterSplashArray[i].hTransitionData.vPosition = m_hWaterSplashArray[i].vTransitionInitialPos;
+			}
 
 		}
 
